In this level the two sliding blocks each have their back-and-forth path written out by hand, waypoint by waypoint, with a running index that must be kept in step across position, rotation and time values. The two passages are near duplicates, and the second depends on shared values having been flipped in between. The spacing of the copied blocks is handled the same way. Changing a slide means careful edits in two places, and a slip is easy to miss. Each slide should be described once, by its middle, reach and duration. The level must play exactly as it does today.

ReadLevel fills the static arrays of LevelController for this level. For each of the two sliding blocks it writes three waypoints with a position, a height and a rotation, plus a set of times. Both passages follow the same pattern: write x and y, write a turn time at i2 plus the step count, raise i2 at the end of the line, write a slide time at the new i2, and repeat. The only things that differ between them are the block number in i1, with the block distance it selects, and the values held in deltax and shift at that moment.

That is the root of the awkwardness. The shape of the movement is fixed, but it is spelled out as eight dense lines per block, with i2++ tucked in at the end of some of them. Someone who wants a different turn time or an extra pass has to follow the counter by hand, twice, and nothing tells them if the two passages drift apart.

The time array is the least obvious part. With a step count of 2, the first pass writes t2 into slot 2, and a few lines later the same slot is overwritten with u. What remains is u in slots 1 and 2 and t2 in slots 3 and 4. The first write to slot 2 has no lasting effect, but a reader has to work that out before daring to touch anything. Stating the layout directly, slide times first and turn times after them, is the main gain in readability.

I therefore put the path into one method, makeSlideOf, which takes the block number, the middle, the shift and the time for one way. It fills waypoints 0 to n in one loop, with even waypoints at the starting end and odd ones at the other end, and it fills the times in a second loop. The name and the call style sit next to makeCopyBlockOf, so the class keeps one way of building blocks.

The step count is read from n_algorithm rather than passed as an argument, because ReadLevel already sets it with the rest of the block's values. A second source for the same number could disagree with the first. The price is an ordering rule: n_algorithm and block_d1 must be set before the path is written. The hand-written lines already read both arrays while writing the path, so the rule is not new, but it belongs in the method's summary. For block 2 the count has to be 2, as it is for block 1, for the three waypoints to come out as they do now.

It is tempting to pass the two ends as plain numbers, -4.8f and 0.8f, since the comment names them. I avoid that because of rounding. In float, -2f + 2.8f is slightly less than the literal 0.8f, so the far end would move by a tiny amount. Passing the middle and the shift keeps the same subtraction and addition as today, and a negative shift naturally expresses a slide that starts from the right.

For block 1, deltax is -2 and shift is 2.8. The present lines give x values of about -4.8, 0.8 and -4.8, a height of ybase plus 3.5 at all three waypoints, rotation 0, and times of 2.8 in slots 1 and 2 and 0.00001 in slots 3 and 4. The new loops give waypoints 0, 1 and 2 the same x values from the same arithmetic, and the time loop writes 2.8 into slots 1 and 2 and 0.00001 into slots 3 and 4. Slot 0 of the times is not written here in either form.

For block 2, the present lines overwrite deltax with 2 and shift with -2.8 before the path begins, which gives about 4.8, -0.8 and 4.8. The call passes -deltax and -shift, so the method receives the same two numbers without any local changing its meaning halfway through ReadLevel. The comment about flipping both values still describes what happens, now right at the call that does it.

The copies show the same habit on a smaller scale. x11 starts as 1.1, is set to 2 before it is ever used, and is then negated between the two loops. I declare it as 2 where it is first needed and use -i*x11 in the second loop. For i equal to 1 and 2, the second loop gets offsets of -2 and -4 either way, and the first still gets 2 and 4. The comment on the copies therefore remains correct.

I leave makeCopyBlockOf itself alone. Its summary says that a copy takes only the size and waypoint 0 and is linked to its source, so what matters to it is that waypoint 0 of blocks 1 and 2 is in place before the copies are made. It is, because both paths are written before either loop runs. Giving every copy a full path of its own might look more uniform, but it would change what the level data contains, and that is not wanted here.

One limit of the new method deserves a sentence in its summary. With an odd step count, the last waypoint lands on the far end, so the block would not finish where it started. Both slides here go out and back, so this does not arise, but someone reusing the method for another path should know. The remark about the tiny turn time and the divisor moves along with the value it explains, since t2 is now local to the method.

The level loader calls ReadLevel on the component with no arguments, and that signature stays the same. A test should call it and compare the x, y, rotation and time entries of blocks 1 and 2 with the values above, exactly rather than with a tolerance, so that a change in rounding shows up. It should also pin waypoint 0 of blocks 3 to 6 and a block count of 6, because those depend on the paths being written first and on the sign of the spacing.

@@ -17,7 +17,6 @@
 		
 		int i1 = 1;
 		float x1 = 0.4f;
-		float x11 = 1.1f;
 		LevelController.block_l1[i1] = x1;	//Block Length in Unity Unit, 
 		LevelController.block_t1[i1] = 0.2f;	//Block Thickness in Unity Unit.
 		LevelController.block_d1[i1] = 3.5f;	//Block Distance from bottom in Unit.
@@ -25,25 +24,12 @@
 		LevelController.block_type[i1] = 1;	//Block Type, Not Using so far.
 		LevelController.n_algorithm[i1] = 2;	//Block Movement Algorithm, Array of No. of Steps  X,Y, Rotation in Unity Unity.		
 		
-		int i2;
-		float u, t2, deltax, shift;
-		u = 2.8f;
-		// The turn time is very small, close to zero, with no 0 used as a divisor; all rotations
-		// here are 0 anyway.
-		t2 = 0.00001f;
-		deltax = -2f;
-		shift = 2.8f;
+		float u = 2.8f;	//Time for one way, from one end to the other.
+		float deltax = -2f;	//Middle of the path.
+		float shift = 2.8f;	//Distance from the middle to each end.
 		
-		i2 = 0;
 		// The block moves from x = -4.8 to 0.8 and back, each way in 2.8 time units.
-		LevelController.x_algorithm[i1,i2] = deltax - shift;LevelController.y_algorithm[i1,i2] = LevelController.ybase + LevelController.block_d1[i1];
-		LevelController.t_algorithm[i1,i2 + LevelController.n_algorithm[i1]] = t2;LevelController.rot_algorithm[i1,i2] = 0;i2++;
-		LevelController.t_algorithm[i1,i2] = u;
-		LevelController.x_algorithm[i1,i2] = deltax + shift;LevelController.y_algorithm[i1,i2] = LevelController.ybase + LevelController.block_d1[i1];
-		LevelController.t_algorithm[i1,i2 + LevelController.n_algorithm[i1]] = t2;LevelController.rot_algorithm[i1,i2] = 0;i2++;
-		LevelController.t_algorithm[i1,i2] = u;
-		LevelController.x_algorithm[i1,i2] = deltax - shift;LevelController.y_algorithm[i1,i2] = LevelController.ybase + LevelController.block_d1[i1];
-		LevelController.t_algorithm[i1,i2 + LevelController.n_algorithm[i1]] = t2;LevelController.rot_algorithm[i1,i2] = 0;
+		makeSlideOf (i1, deltax, shift, u);
 		
 		i1 = 2;
 		LevelController.block_l1[i1] = x1;	//Block Length in Unity Unit, 
@@ -56,36 +42,51 @@
 
 
 		// Flipping both values mirrors block 2: it moves from 4.8 to -0.8.
-		deltax = -deltax;
-		shift = -shift; 
-		
-		i2 = 0;
-		LevelController.x_algorithm[i1,i2] = deltax - shift;LevelController.y_algorithm[i1,i2] = LevelController.ybase + LevelController.block_d1[i1];
-		LevelController.t_algorithm[i1,i2 + LevelController.n_algorithm[i1]] = t2;LevelController.rot_algorithm[i1,i2] = 0;i2++;
-		LevelController.t_algorithm[i1,i2] = u;
-		LevelController.x_algorithm[i1,i2] = deltax + shift;LevelController.y_algorithm[i1,i2] = LevelController.ybase + LevelController.block_d1[i1];
-		LevelController.t_algorithm[i1,i2 + LevelController.n_algorithm[i1]] = t2;LevelController.rot_algorithm[i1,i2] = 0;i2++;
-		LevelController.t_algorithm[i1,i2] = u;
-		LevelController.x_algorithm[i1,i2] = deltax - shift;LevelController.y_algorithm[i1,i2] = LevelController.ybase + LevelController.block_d1[i1];
-		LevelController.t_algorithm[i1,i2 + LevelController.n_algorithm[i1]] = t2;LevelController.rot_algorithm[i1,i2] = 0;
+		makeSlideOf (i1, -deltax, -shift, u);
 	
-		x11 = 2f;
+		float x11 = 2f;	//Distance between neighbouring copies.
 		for(int i=1; i<=2;i++) {
 			i1 = i1+1;
 			// The copies are blocks 3 and 4, moved right by 2 and 4 from block 1; blocks 5 and 6
 			// are moved left by 2 and 4 from block 2.
 			makeCopyBlockOf (i1, 1, i*x11, 0f);
 		}
-		x11 = -x11;
 		for(int i=1; i<=2;i++) {
 			i1 = i1+1;
-			makeCopyBlockOf (i1, 2, i*x11, 0f);
+			makeCopyBlockOf (i1, 2, -i*x11, 0f);
 		}
 		
 		LevelController.numOfBlocks = i1;
 
 	
 	}	
+	
+	
+	/// <summary>
+	/// Writes the path of block i: it starts at deltax - shift, slides to deltax + shift and back,
+	/// and takes u time units for each way. A negative shift starts at the right end.
+	/// block_d1 and n_algorithm of the block have to be set before. Only an even number of steps
+	/// brings the block back to where it starts.
+	/// </summary>
+	void makeSlideOf(int i, float deltax, float shift, float u) {
+		// The turn time is very small, close to zero, with no 0 used as a divisor; all rotations
+		// here are 0 anyway.
+		float t2 = 0.00001f;
+		int n = LevelController.n_algorithm[i];
+		
+		// Waypoints 0 to n: the even ones are the starting end, the odd ones the other end.
+		for(int i2 = 0; i2<=n; i2++) {
+			LevelController.x_algorithm[i,i2] = (i2 % 2 == 0) ? deltax - shift : deltax + shift;
+			LevelController.y_algorithm[i,i2] = LevelController.ybase + LevelController.block_d1[i];
+			LevelController.rot_algorithm[i,i2] = 0;
+		}
+		
+		// Times 1 to n are for the slides, times n + 1 to 2n are for the turns.
+		for(int i2 = 1; i2<=n; i2++) {
+			LevelController.t_algorithm[i,i2] = u;
+			LevelController.t_algorithm[i,n + i2] = t2;
+		}
+	}
 	
 	
 	/// <summary>
